The math box right-click menu can cut, copy or delete a selection, but it cannot simply drop one. A user who marked cells by mistake has no menu way to deselect without changing content. Add a menu entry that clears the current selection and leaves the cells as they are.

Today the menu's selection actions all find their target through MathBox.FindSelectedBox. Copy sends the selection to CrabClipboard. Cut and "Delete selection" both change the grid. MenuItemDelete_Click calls CrabClipboard.MathDeleteSelection and only then textGrid.ClearSelection() followed by Refresh(). So the only menu path that reaches ClearSelection also removes the selected cells. Someone who only wants the highlight gone has to click elsewhere in the grid, or misuse one of the destructive entries.

The building blocks already exist, so I add a "Clear selection" item that repeats the tail of the delete handler without the MathDeleteSelection call. It finds the selected box, calls textGrid.ClearSelection() and then Refresh(). I considered turning "Delete selection" into a submenu with a keep-content variant, but that buries a common action and changes an entry users already know. A sibling item placed straight after "Delete selection" keeps the related actions together and leaves the existing order of the other items unchanged.

The new item should follow the same enable rule as cut, copy and delete. It is enabled only when FindSelectedBox returns non-null, so it gets one more line next to the others in MathPopupMenu_ContextMenuOpening. Its handler still checks for null, as the delete handler does, because the selection can change between opening the menu and clicking. Like the other selection actions, it acts on whichever box holds the selection, not necessarily the owning box. The file header comment, the constructor's item-order comment and the opening handler's comment all list the items or the enable rules, so each of them has to mention the new entry. The exposed MenuItemClose, MenuItemSendToBack and SeparatorDelete are untouched, so the code in MathBox that collapses them for worksheets still works.

Example: a box with a 2×3 block selected. Under the current lines, the only menu route to ClearSelection is "Delete selection", which removes those six cells before clearing. With the new item, choosing "Clear selection" leaves all six cells in place and the box redraws with no selection. With nothing selected anywhere, the new item is disabled, just as cut, copy and delete are. A test should check that cell contents are identical before and after, and that a second FindSelectedBox call returns null.

@@ -1,7 +1,7 @@
 /*
  * Provides the right-click menu for one math box. The constructor installs the menu as that box's
  * ContextMenu and wires its items, and the enabled states are recomputed each time the menu opens.
- * Cut, copy and delete act on whichever math box MathBox.FindSelectedBox returns, which can differ
+ * Cut, copy, delete and clear selection act on whichever math box MathBox.FindSelectedBox returns, which can differ
  * from the owning box. Paste, send-to-back and close act on the owning box, or, when the owner is
  * a worksheet, paste goes into a freshly created box.
  */
@@ -21,6 +21,7 @@
 		private System.Windows.Controls.MenuItem menuItemCopy		= new System.Windows.Controls.MenuItem() { Header = "Copy" };
 		private System.Windows.Controls.MenuItem menuItemPaste		= new System.Windows.Controls.MenuItem() { Header = "Paste" };
 		private System.Windows.Controls.MenuItem menuItemDelete		= new System.Windows.Controls.MenuItem() { Header = "Delete selection" };
+		private System.Windows.Controls.MenuItem menuItemClearSelection	= new System.Windows.Controls.MenuItem() { Header = "Clear selection" };
 		private System.Windows.Controls.MenuItem menuItemSendToBack	= new System.Windows.Controls.MenuItem() { Header = "Send to back" };
 		private System.Windows.Controls.MenuItem menuItemClose		= new System.Windows.Controls.MenuItem() { Header = "Delete math box" };
 		private System.Windows.Controls.Separator separatorDelete	= new System.Windows.Controls.Separator();
@@ -45,8 +46,8 @@
 		
 		/// <summary>
 		/// The menu registers itself on the box before its items are added. The items appear in
-		/// this order: cut, copy, paste, an unnamed separator, delete selection, send to back, the
-		/// exposed SeparatorDelete, and delete math box.
+		/// this order: cut, copy, paste, an unnamed separator, delete selection, clear selection, send
+		/// to back, the exposed SeparatorDelete, and delete math box.
 		/// </summary>
 		public MathPopupMenu(MathBox mb)
 		{
@@ -57,6 +58,7 @@
 			menuItemCopy.Click		+= MenuItemCopy_Click;
 			menuItemPaste.Click		+= MenuItemPaste_Click;
 			menuItemDelete.Click	+= MenuItemDelete_Click;
+			menuItemClearSelection.Click += MenuItemClearSelection_Click;
 			MenuItemSendToBack.Click += MenuItemSendToBack_Click;
 			MenuItemClose.Click += MenuItemClose_Click;
 
@@ -65,6 +67,7 @@
 			this.Items.Add(menuItemPaste);
 			this.Items.Add(new Separator());
 			this.Items.Add(menuItemDelete);
+			this.Items.Add(menuItemClearSelection);
 			this.Items.Add(MenuItemSendToBack);
 			this.Items.Add(separatorDelete);
 			this.Items.Add(MenuItemClose);
@@ -73,7 +76,7 @@
 
 		/// <summary>
 		/// Runs before each display. Paste is enabled only while the clipboard reports valid
-		/// content, and cut, copy and delete only while some box reports a selection.
+		/// content, and cut, copy, delete and clear selection only while some box reports a selection.
 		/// </summary>
 		private void MathPopupMenu_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{ 
@@ -83,6 +86,7 @@
 			menuItemCopy.IsEnabled		= selBox != null;
 			menuItemCut.IsEnabled		= selBox != null;
 			menuItemDelete.IsEnabled	= selBox != null;
+			menuItemClearSelection.IsEnabled	= selBox != null;
 		}
 
 		private void MenuItemCut_Click(object sender, EventArgs e)
@@ -138,6 +142,18 @@
 			}
 		}
 
+		private void MenuItemClearSelection_Click(object sender, EventArgs e)
+		{
+			MathBox selMathbox = MathBox.FindSelectedBox();
+
+			if (selMathbox != null)
+			{
+				// Drops the selection marker only; the selected cells stay as they are.
+				selMathbox.textGrid.ClearSelection();
+				selMathbox.Refresh();
+			}
+		}
+
 		private void MenuItemSendToBack_Click(object sender, EventArgs e) => mathBox.SendToBack();
 		private void MenuItemClose_Click(object sender, EventArgs e) => mathBox.FreeBox();
 	}
